A color ramp has only one answer for a value beyond its ends: the color of the first or last stop. That makes it a poor fit for cyclic data such as angles or phases, and for repeated bands, because everything past one pass of the ramp comes out flat. Callers should be able to ask for the ramp to start over, or to run back and forth, in every color and index lookup. Values inside the ramp and all existing calls must keep their results. Ramps without any width, and infinite values, should still fall back to the end stops.

Every lookup here comes down to one formula: subtract the value offset, divide by the value scale, multiply by the ramp scale and add the ramp offset. GetColorIndex then takes the first stop that is not below that position, and its comment says that a position past the last stop is held on the last stop. At the other side, a position under the first stop simply finds index 0. So both ends are clamped, and no parameter lets a caller ask for anything else.

That is right for a legend with fixed limits, but wrong for a quantity that wraps. Take stops at 0, 0.5 and 1 and degrees as values, with a value scale of 360 and an offset of 0. The value 450 lands at position 1.25. The lower bound there is 3, which equals the count, so the index becomes 2. The value 90, which is the same direction, lands at 0.25 and gets index 1. Two equal angles get two different stops.

A caller could fold the value before passing it in, but that is awkward. The ends of the ramp live in ramp space, and the static methods accept a ramp scale and a ramp offset as well, so the caller would have to invert the whole mapping to know where one pass ends. The ramp already has everything needed, so the folding belongs here, right after the position is computed.

I want three behaviours: clamp, as now; repeat, where each pass starts again at the first stop; and reflect, where every second pass runs backwards. Reflect is worth having because a repeated ramp with different end colors shows a hard jump at each seam, while a reflected one does not. An enum beside the existing ColorDistributionKind parameter reads naturally, and I name it ColorSpreadKind to match. The two choices are independent: one says how to pick between stops, the other what lies beyond them.

The choice could also be a property on the ramp, but I prefer a parameter. The static methods take any IReadOnlyList of ColorRampItem, which has nowhere to keep such a setting, so a property would serve only the instance methods. A ramp is also probably stored and compared in other places, and a new piece of state would have to be considered there. The value scale and offset are given per call already, and this setting is of the same sort.

Existing signatures have to stay, since other code probably calls them. An optional parameter would keep source compiling but change the compiled signature, so I use separate overloads. The four static methods without the new argument forward to the new ones with Clamp, and the instance methods without it keep forwarding to those static methods exactly as they do today. There is one implementation of each lookup, and the old route reaches it with the old behaviour.

The formula currently appears twice, in GetColorIndex and in Interpolate. Adding the folding to both copies would invite them to drift apart, so I move the mapping and the folding into one private helper, GetPosition. Interpolate already calls GetColorIndex with unit scale and zero offset, because its position is in ramp space by then. That call stays as it is and now also avoids folding twice: the position is folded once, and the plain index lookup on it is all that remains.

For the folding, repeat has a period of one range and reflect a period of two. The offset is the remainder of the distance from the first stop by the period. In C# the remainder takes the sign of the dividend, so a position below the ramp gives a negative remainder, and one period has to be added to it. For reflect, an offset greater than the range lies in the backward pass and becomes the period minus the offset. For repeat the offset never exceeds the range, so the same test does no harm there.

The seam needs a decision. A discrete lookup assigns each position to the stop at or above it, so a band includes its upper boundary. If an exact multiple folded to the first stop, position 1 would give the last color while position 2 gave the first. I therefore add the period when the remainder is zero too, not only when it is negative. Under repeat, position 2 then becomes 1 and matches the ordinary end of the ramp. Under reflect the offset becomes 2, which turns into 0, the first stop, as two full passes should.

With the three stops above, 450 under repeat folds from 1.25 to 0.25 and gives index 1, the same as 90 degrees. Under reflect it becomes 0.75, which gives index 2. The value -90 lands at -0.25 and gives index 0 today; repeat turns it into 0.75 and index 2, and reflect into 0.25 and index 1. For 720, today's index is 2, repeat keeps 2 through the seam rule, and reflect gives 0.

Positions from the first stop to the last, both included, return before any folding arithmetic. That keeps lookups inside the ramp identical for all three kinds, with no rounding from subtracting the first position and adding it back. It also means the first stop itself keeps its own color under repeat, although a seam at a whole number of passes away resolves to the last stop. I state that in the comment on the enum member, since it is the one place where the repetition is not strictly periodic.

Some ramps cannot be folded. With one stop, or several at the same position, the range is zero and the remainder would be NaN, so the position goes through untouched and the lookup clamps. I write the test as not greater than zero, which also catches a range that is itself NaN. An infinite position has no place within a pass, and its remainder would be NaN too, so it is clamped as well. An empty ramp returns early, before the helper reads a stop, and keeps the index of -1 that the existing comment describes.

Null handling should not move for callers. Discrete, GetColorIndex and Interpolate throw ArgumentNullException with "colorRamp" before touching the ramp, and the new overloads carry those checks, so the forwarding ones still end in the same exception. GetColor has no check of its own and relies on the method it picks; that stays so. The helper is private and reached only after a check, so it needs none.

Tests should pin the index results above for all three kinds, and the same values through the overloads without the new argument, which must equal Clamp. A ramp from 10 to 30 is worth including, because folding that forgot to subtract the first position would pass on a ramp starting at 0: position 35 must become 15 under repeat and 25 under reflect. Beyond that I would cover the exact ends, a single stop, positive and negative infinity, and a ramp scale other than 1, with Discrete and Interpolate both exercised through GetColor.

@@ -5,6 +5,30 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using Extensions;
+
+/// <summary>
+/// <c>ColorSpreadKind</c>
+/// Determines how a color ramp continues below its first and above its last color stop
+/// </summary>
+public enum ColorSpreadKind
+{
+	/// <summary>
+	/// Positions outside the ramp use the color stop at the nearest end
+	/// </summary>
+	Clamp,
+
+	/// <summary>
+	/// The ramp starts over after each pass. A position that is a whole number of passes away
+	/// from the ends resolves to the last color stop; only the first stop's own position
+	/// resolves to the first color stop.
+	/// </summary>
+	Repeat,
+
+	/// <summary>
+	/// The ramp runs back and forth, so that every second pass is mirrored
+	/// </summary>
+	Reflect
+}
 
 /// <summary>
 /// <c>ColorRamp</c>
@@ -135,14 +159,24 @@
 	/// passed in value based on the passed in scale and offset values.
 	/// </summary>
 	public static Color Discrete (IReadOnlyList <ColorRampItem>colorRamp, double colorRampScale, double colorRampOffset,
-		double value, double valueScale, double valueOffset)
+		double value, double valueScale, double valueOffset) =>
+		Discrete (colorRamp, colorRampScale, colorRampOffset, value, valueScale, valueOffset, ColorSpreadKind.Clamp);
+
+	/// <summary>
+	/// <c>Discrete</c>
+	/// Computes a discrete color ramp entry corresponding to the
+	/// passed in value based on the passed in scale and offset values,
+	/// continuing the color ramp beyond its ends as specified.
+	/// </summary>
+	public static Color Discrete (IReadOnlyList <ColorRampItem>colorRamp, double colorRampScale, double colorRampOffset,
+		double value, double valueScale, double valueOffset, ColorSpreadKind spreadKind)
 	{
 		if (colorRamp == null)
 		{
 			throw new ArgumentNullException ("colorRamp");
 		}
 		return colorRamp [GetColorIndex (colorRamp, colorRampScale, colorRampOffset, value, valueScale,
-			valueOffset)].Color;
+			valueOffset, spreadKind)].Color;
 	}
 
 	/// <summary>
@@ -151,13 +185,25 @@
 	/// on the passed in scale and offset parameters and the type of color distribution to use
 	/// </summary>
 	public static Color GetColor (IReadOnlyList <ColorRampItem>colorRamp, double colorRampScale, double colorRampOffset,
-		ColorDistributionKind distributionKind, double value, double valueScale, double valueOffset)
+		ColorDistributionKind distributionKind, double value, double valueScale, double valueOffset) =>
+		GetColor (colorRamp, colorRampScale, colorRampOffset, distributionKind, value, valueScale, valueOffset,
+			ColorSpreadKind.Clamp);
+
+	/// <summary>
+	/// <c>GetColor</c>
+	/// Computes a color ramp entry corresponding to the passed in value based
+	/// on the passed in scale and offset parameters and the type of color distribution to use,
+	/// continuing the color ramp beyond its ends as specified.
+	/// </summary>
+	public static Color GetColor (IReadOnlyList <ColorRampItem>colorRamp, double colorRampScale, double colorRampOffset,
+		ColorDistributionKind distributionKind, double value, double valueScale, double valueOffset,
+		ColorSpreadKind spreadKind)
 	{
 		if (distributionKind == ColorDistributionKind.Discrete)
 		{
-			return Discrete (colorRamp, colorRampScale, colorRampOffset, value, valueScale, valueOffset);
-		}
-		return Interpolate (colorRamp, colorRampScale, colorRampOffset, value, valueScale, valueOffset);
+			return Discrete (colorRamp, colorRampScale, colorRampOffset, value, valueScale, valueOffset, spreadKind);
+		}
+		return Interpolate (colorRamp, colorRampScale, colorRampOffset, value, valueScale, valueOffset, spreadKind);
 	}
 
 	/// <summary>
@@ -167,15 +213,25 @@
 	/// the color ramp range, either the color ramp min or max is returned.
 	/// </summary>
 	public static int GetColorIndex (IReadOnlyList <ColorRampItem>colorRamp, double colorRampScale,
-		double colorRampOffset, double value, double valueScale, double valueOffset)
+		double colorRampOffset, double value, double valueScale, double valueOffset) =>
+		GetColorIndex (colorRamp, colorRampScale, colorRampOffset, value, valueScale, valueOffset,
+			ColorSpreadKind.Clamp);
+
+	/// <summary>
+	/// <c>GetColorIndex</c>
+	/// Computes the color index of the item that corresponds to the passed in value
+	/// based on the passed in scale and offset values, continuing the color ramp
+	/// beyond its ends as specified.
+	/// </summary>
+	public static int GetColorIndex (IReadOnlyList <ColorRampItem>colorRamp, double colorRampScale,
+		double colorRampOffset, double value, double valueScale, double valueOffset, ColorSpreadKind spreadKind)
 	{
 		if (colorRamp == null)
 		{
 			throw new ArgumentNullException ("colorRamp");
 		}
-		// Maps the value into ramp space: with valueOffset 10, valueScale 2, colorRampScale 1 and
-		// colorRampOffset 0, a value of 14 lands at position 2.
-		double position = ((value - valueOffset) / valueScale) * colorRampScale + colorRampOffset;
+		double position = GetPosition (colorRamp, colorRampScale, colorRampOffset, value, valueScale, valueOffset,
+			spreadKind);
 		// LowerBound gives the first stop whose Position is not below the position; past the last
 		// stop that index equals Count, so the Math.Min keeps it on the last stop. On an empty
 		// ramp the result is -1 and the caller's indexer throws.
@@ -188,15 +244,27 @@
 	/// on the passed in scale and offset parameters
 	/// </summary>
 	public static Color Interpolate (IReadOnlyList <ColorRampItem>colorRamp, double colorRampScale,
-		double colorRampOffset, double value, double valueScale, double valueOffset)
+		double colorRampOffset, double value, double valueScale, double valueOffset) =>
+		Interpolate (colorRamp, colorRampScale, colorRampOffset, value, valueScale, valueOffset,
+			ColorSpreadKind.Clamp);
+
+	/// <summary>
+	/// <c>Interpolate</c>
+	/// Computes a color ramp entry corresponding to the passed in value based
+	/// on the passed in scale and offset parameters, continuing the color ramp
+	/// beyond its ends as specified.
+	/// </summary>
+	public static Color Interpolate (IReadOnlyList <ColorRampItem>colorRamp, double colorRampScale,
+		double colorRampOffset, double value, double valueScale, double valueOffset, ColorSpreadKind spreadKind)
 	{
 		if (colorRamp == null)
 		{
 			throw new ArgumentNullException ("colorRamp");
 		}
-		double position = ((value - valueOffset) / valueScale) * colorRampScale + colorRampOffset;
-		// The position is already in ramp space, so it is passed with unit scale and zero offset
-		// to avoid scaling it twice.
+		double position = GetPosition (colorRamp, colorRampScale, colorRampOffset, value, valueScale, valueOffset,
+			spreadKind);
+		// The position is already in ramp space and folded, so it is passed with unit scale, zero
+		// offset and no spread kind to avoid scaling or folding it twice.
 		int index = GetColorIndex (colorRamp, 1, 0, position, 1, 0);
 		ColorRampItem item = colorRamp [index];
 
@@ -256,6 +324,15 @@
 		Discrete (this, 1, 0, value, valueScale, valueOffset);
 
 	/// <summary>
+	/// <c>Discrete</c>
+	/// Computes a discrete color ramp entry corresponding to the
+	/// passed in value based on the passed in scale and offset values,
+	/// continuing the color ramp beyond its ends as specified.
+	/// </summary>
+	public Color Discrete (double value, double valueScale, double valueOffset, ColorSpreadKind spreadKind) =>
+		Discrete (this, 1, 0, value, valueScale, valueOffset, spreadKind);
+
+	/// <summary>
 	/// Compares stops in order, which is well defined because both lists are kept sorted by
 	/// position.
 	/// </summary>
@@ -272,6 +349,16 @@
 	/// </summary>
 	public Color GetColor (ColorDistributionKind distributionKind, double value, double valueScale, double valueOffset) =>
 		GetColor (this, 1, 0, distributionKind, value, valueScale, valueOffset);
+
+	/// <summary>
+	/// <c>GetColor</c>
+	/// Computes a color ramp entry corresponding to the passed in value based
+	/// on the passed in scale and offset parameters and the type of color distribution to use,
+	/// continuing the color ramp beyond its ends as specified.
+	/// </summary>
+	public Color GetColor (ColorDistributionKind distributionKind, double value, double valueScale, double valueOffset,
+		ColorSpreadKind spreadKind) =>
+		GetColor (this, 1, 0, distributionKind, value, valueScale, valueOffset, spreadKind);
 
 	/// <summary>
 	/// <c>GetColorIndex</c>
@@ -282,6 +369,15 @@
 	public int GetColorIndex (double value, double valueScale, double valueOffset) =>
 		GetColorIndex (this, 1, 0, value, valueScale, valueOffset);
 
+	/// <summary>
+	/// <c>GetColorIndex</c>
+	/// Computes the color index of the item that corresponds to the passed in value
+	/// based on the passed in scale and offset values, continuing the color ramp
+	/// beyond its ends as specified.
+	/// </summary>
+	public int GetColorIndex (double value, double valueScale, double valueOffset, ColorSpreadKind spreadKind) =>
+		GetColorIndex (this, 1, 0, value, valueScale, valueOffset, spreadKind);
+
 	public override int GetHashCode()
 	{
 		// Count and the name's hash are combined, and 17 is used only when the name is null.
@@ -299,11 +395,61 @@
 		Interpolate (this, 1, 0, value, valueScale, valueOffset);
 
 	/// <summary>
+	/// <c>Interpolate</c>
+	/// Computes a color ramp entry corresponding to the passed in value based
+	/// on the passed in scale and offset parameters, continuing the color ramp
+	/// beyond its ends as specified.
+	/// </summary>
+	public Color Interpolate (double value, double valueScale, double valueOffset, ColorSpreadKind spreadKind) =>
+		Interpolate (this, 1, 0, value, valueScale, valueOffset, spreadKind);
+
+	/// <summary>
 	/// <c>RemoveAt</c>
 	/// Removes the element at the specified index
 	/// </summary>
 	public void RemoveAt (int index) { items.RemoveAt (index); }
 
+	/// <summary>
+	/// Maps a value into ramp space and, unless the ramp is clamped, folds a position outside the
+	/// ramp back between the first and the last color stop.
+	/// </summary>
+	private static double GetPosition (IReadOnlyList <ColorRampItem>colorRamp, double colorRampScale,
+		double colorRampOffset, double value, double valueScale, double valueOffset, ColorSpreadKind spreadKind)
+	{
+		// With valueOffset 10, valueScale 2, colorRampScale 1 and colorRampOffset 0, a value of 14
+		// lands at position 2.
+		double position = ((value - valueOffset) / valueScale) * colorRampScale + colorRampOffset;
+		// An infinite position has no place within a pass, so it is left to be clamped.
+		if (spreadKind == ColorSpreadKind.Clamp || colorRamp.Count == 0 || double.IsInfinity (position))
+		{
+			return position;
+		}
+
+		double min = colorRamp [0].Position;
+		double max = colorRamp [colorRamp.Count - 1].Position;
+		double range = max - min;
+		// Positions inside the ramp are kept exactly; a ramp without any width cannot be repeated.
+		if ((position >= min && position <= max) || !(range > 0))
+		{
+			return position;
+		}
+
+		double period = spreadKind == ColorSpreadKind.Reflect ? 2 * range : range;
+		double offset = (position - min) % period;
+		// The remainder is negative below the ramp. Zero is moved up as well, so that the end of
+		// every repeated pass resolves to the last stop, just as the end of the ramp itself does.
+		if (offset <= 0)
+		{
+			offset += period;
+		}
+		// Only a reflected ramp gets past its range here: this is the pass that runs backwards.
+		if (offset > range)
+		{
+			offset = period - offset;
+		}
+		return min + offset;
+	}
+
 	#region IReadOnlyList<ColorRampItem> Members
 
 	IEnumerator <ColorRampItem>IEnumerable <ColorRampItem>.GetEnumerator() => items.GetEnumerator();
